An enemy that dies while it is hopping from a soda pop is handled wrongly. If the kill comes through Pop, the enemy dissolves, but the hop carries on underneath and, on landing, gives the dead enemy its collision and old state back. If any other death reaches it in mid-hop, it is ignored. A death during a hop should count like any other: the hop ends at once, the enemy dissolves where it is, as a falling one does, and it never comes back. Hops without a death, and deaths outside a hop, should look and sound as they do now.

The trouble sits where two mechanisms share one piece of state. Pop saves m_state in m_prePopState and then sets STATE_INACTIVE for the length of the hop. Die uses that same STATE_INACTIVE as its sign that the enemy is already finished. So a live enemy in mid-hop looks exactly like a dead one to Die, and nothing in the guard tells the two apart.

That gives the first fault. A death that goes straight to Die during a hop meets a guard that reads only m_state, finds STATE_INACTIVE and does nothing. OnKilledByHero does not run, m_dead stays false, and the enemy finishes its hop as if nothing had hit it. The death is not postponed to the landing either. It is simply lost, and whoever sent it gets no sign of that.

The second fault is worse and comes from the kill branch of Pop. That branch overwrites m_state with STATE_FALLING, so the guard lets Die through and the enemy dissolves. But nothing there clears m_popped, and the hop goes on being advanced. When y gets back to m_popStartHeight, the landing code sets m_collide to true and goes on to put the saved states back. The result is an enemy with m_dead set that collides again.

Take a hop that starts at y 400 with velocity -12 and updates of 16 ms, where each update adds 0.528 to the velocity. After ten updates the velocity is -6.72 and y is about 309.04. If Pop(true) arrives now, the present code plays the dissolve, and the next update still moves y to about 302.85. On the forty-fifth update y passes 400 again, is snapped to 400, and collision comes back on.

With the new lines the same call ends the hop before Die runs. m_popped is false and the velocity is zero, so y stays at about 309.04, which is where the dissolve plays, as far as the hop is concerned. There is no landing, so nothing turns m_collide back on and nothing restores m_prePopState. The dead enemy stays dead.

Now take the other route: at the same point of the hop, Die is called with "die_left", and the state saved by Pop has no STATE_INACTIVE in it. Today the guard fails and the call has no effect. In the new code CanDie looks at m_prePopState because m_popped is true, so the death is accepted. The hop ends, the kill is passed on through OnKilledByHero, and the enemy dissolves instead of playing "die_left".

I read the saved state on purpose, rather than accepting any death while m_popped is set. The saved state is the enemy's own state, and the hop only covers it up. If an enemy was already STATE_INACTIVE for some other reason when it got popped, Die would have refused it before the hop, and it should refuse it during the hop too. Once Die has run, m_popped is false and m_state is what counts again, so a second death is turned away as it is now.

One alternative is to stop using STATE_INACTIVE for the hop and let m_popped alone say that the enemy is hopping. That would be cleaner in principle, but the base character probably reads that state to decide what to update and draw, and subclasses may do so as well. Changing what a hopping enemy looks like to them is a much larger risk than teaching Die to look behind the cover. Queuing the death until the landing is also possible, but then an enemy that has been hit keeps flying for a while, which reads as a missed hit.

For the look of a death in mid-hop I follow the rule that is already in Die: a falling enemy always dissolves, whatever animation was asked for. A hopping enemy is just as much in the air, and a side-on death animation hanging there would look odd. Die therefore remembers whether a hop was running before it ends it, and treats that like STATE_FALLING. An empty animation name still skips all visuals and sounds, because that test comes first.

The sprite handling deserves tidying as part of this, since I am giving the dissolve one more way to be reached. The steps of hiding the first AnimSprite and playing an animation on the second stand in three places: the falling death, the water death and the popping of an enemy that is already dead. I bring them down to PlayEffectAnim, with PlayDissolve adding the sound. The sound still starts before the dissolve animation, the animation names are the same, and an object with a single sprite is still only hidden.

Subclasses need some thought. FlyingEnemy has its own Die, so ending the hop only inside the base Die would leave that type exposed. That is why the kill branch of Pop ends the hop itself, before the virtual call. UpdatePop also checks m_dead first and drops the hop if it is set, which covers a replacement Die that marks the enemy dead without touching the hop. Whether that override has its own STATE_INACTIVE guard, and so still ignores a death message in mid-hop, has to be checked separately.

The m_dead check in UpdatePop cannot cut short a healthy hop. Pop handles a dead enemy in its first branch, which only plays the dissolve, so a hop never begins with m_dead set. If the flag is true while a hop is running, the enemy died during it. Leaving early there skips both the movement and the landing, which is what a dead enemy needs.

EndPop deliberately does only two things: it clears m_popped and zeroes the velocity. The normal landing needs exactly those as well, so it uses the same method and then turns collision on itself. Keeping m_collide out of EndPop matters, because a death must leave collision off while a landing must bring it back. Callers will notice one thing more: a kill that goes straight to Die in mid-hop now reaches OnKilledByHero where it used to vanish, so anything counted from there goes up by one for it.

A test should pop an enemy, advance a few updates, call Pop(true), and then run well past the forty-fifth update at 16 ms. It should find m_dead true, m_collide false and y unchanged by the hop. A second case should send an ordinary death in mid-hop and expect one OnKilledByHero call and the dissolve, then send another and expect nothing more. A third should let a hop finish undisturbed and check that y is back at its start and collision is on.

@@ -5,7 +5,8 @@
  * acceleration for the current move state. Deaths arrive through SendMessage with CHAR_MSG_DEAD
  * and a cause parameter, which picks the animation passed to Die. Die clears collision and ends in
  * STATE_INACTIVE. Pop dissolves a dead enemy, kills a live one, or starts a short hop that
- * restores the saved states when it lands.
+ * restores the saved states when it lands. A death during the hop ends it on the spot, and the
+ * saved states are then never restored.
  */
 using UnityEngine;
 
@@ -188,10 +189,14 @@
 
     protected virtual void Die(string anim) 
 	{
-        // Die only acts while STATE_INACTIVE is not set in m_state, so further death messages have
-        // no effect once it is set.
-        if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
-		{
+        // Die only acts while STATE_INACTIVE is not set in the enemy's own state, so further death
+        // messages have no effect once it is set. A hop does not protect the enemy, see CanDie.
+        if (CanDie())
+		{
+			// Without ending the hop here, its landing would bring the dead enemy back.
+			bool wasHopping = m_popped;
+			EndPop();
+
 			OnKilledByHero();
 
             m_dead = true;
@@ -204,43 +209,18 @@
             if (anim != string.Empty)
 			{
 
-				// A falling enemy always dissolves, whatever animation was asked for. Pop(true)
-				// sets STATE_FALLING first to take this path.
-				if ((m_state & CharacterState.STATE_FALLING) == CharacterState.STATE_FALLING)
-				{
-					Managers.AudioPlayer.PlaySound("dissolve");
-
-					// Indexing [0] requires at least one AnimSprite. The second sprite, if
-					// present, carries the effect animation.
-					AnimSprite[] animSprites = GetComponents<AnimSprite>();
-					AnimSprite mainSprite = animSprites[0];
-
-					mainSprite.Hide(true);
-
-					if (animSprites.Length > 1)
-					{
-						AnimSprite secondarySprite = animSprites[1];
-						secondarySprite.PlayAnim("Dissolve");
-					}
+				// A falling or hopping enemy always dissolves, whatever animation was asked for.
+				// Pop(true) sets STATE_FALLING first to take this path.
+				if (wasHopping || (m_state & CharacterState.STATE_FALLING) == CharacterState.STATE_FALLING)
+				{
+					PlayDissolve();
 				}
 				else
 				{
 					// Water deaths hide the main sprite and play the water animation on the second
 					// sprite. Other names play on the character itself.
 					if (anim != "die_water") StartAnimation(anim);
-					else
-					{
-						AnimSprite[] animSprites = GetComponents<AnimSprite>();
-						AnimSprite mainSprite = animSprites[0];
-
-						mainSprite.Hide(true);
-						
-						if (animSprites.Length > 1)
-						{
-							AnimSprite secondarySprite = animSprites[1];
-							secondarySprite.PlayAnim("normal_l_die_water");
-						}
-					}
+					else PlayEffectAnim("normal_l_die_water");
 
 					// Water deaths always use the water sound. Other deaths use m_soundDie unless
 					// it is empty.
@@ -331,22 +311,13 @@
 		{
 			if (m_deadVisible)
 			{
-				Managers.AudioPlayer.PlaySound("dissolve");
-
-				AnimSprite[] animSprites = GetComponents<AnimSprite>();
-				AnimSprite mainSprite = animSprites[0];
-
-				mainSprite.Hide(true);
-
-				if (animSprites.Length > 1)
-				{
-					AnimSprite secondarySprite = animSprites[1];
-					secondarySprite.PlayAnim("Dissolve");
-				}
+				PlayDissolve();
 			}
 		}
 		else if (kill)
 		{
+			// Ended here and not only in Die, because subclasses may replace Die.
+			EndPop();
 			m_state = CharacterState.STATE_FALLING;					// HARDCODE: Jump over any palform of the screen
 			Die("dissolve");
 		}
@@ -359,6 +330,8 @@
 			m_prePopState = m_state;
 			m_prePopMoveState = m_moveState;
 			
+			// STATE_INACTIVE only belongs to the hop here, so CanDie reads m_prePopState until the
+			// hop is over.
 			SetState(CharacterState.STATE_INACTIVE);
 			SetMoveState(CharacterMoveState.MOVE_NONE);
 			
@@ -374,8 +347,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a death still has an effect. During a hop m_state is STATE_INACTIVE even for a
+	/// live enemy, so the state saved by Pop is tested instead.
+	/// </summary>
+	private bool CanDie()
+	{
+		CharacterState ownState = m_popped ? m_prePopState : m_state;
+		return (ownState & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE;
+	}
+	
+	/// <summary>
+	/// Stops the hop where it is. Collision and the saved states are left to the caller.
+	/// </summary>
+	private void EndPop()
+	{
+		m_popped = false;
+		m_currentPopJumpVelocity = 0;
+	}
+	
+	private void PlayDissolve()
+	{
+		Managers.AudioPlayer.PlaySound("dissolve");
+		PlayEffectAnim("Dissolve");
+	}
+	
+	/// <summary>
+	/// Hides the main sprite and plays the effect on the second sprite, if there is one.
+	/// </summary>
+	private void PlayEffectAnim(string anim)
+	{
+		// Indexing [0] requires at least one AnimSprite.
+		AnimSprite[] animSprites = GetComponents<AnimSprite>();
+		animSprites[0].Hide(true);
+		
+		if (animSprites.Length > 1)
+			animSprites[1].PlayAnim(anim);
+	}
+	
 	public void UpdatePop(int delta)
 	{
+		// A hop never starts on a dead enemy, so m_dead means it died on the way. It must not land,
+		// because landing restores collision and the saved states.
+		if (m_dead)
+		{
+			EndPop();
+			return;
+		}
+		
 		// Velocity gains 0.033 per ms, but position moves by the full velocity each update. With
 		// delta 16 the gain is 0.528 per update, so the -12 start takes about 23 updates to stop
 		// rising.
@@ -387,10 +406,8 @@
 		if (m_position.y >= m_popStartHeight)
 		{
 			m_position.y = m_popStartHeight;
-			m_popped = false;
+			EndPop();
 			m_collide = true;
-			
-			m_currentPopJumpVelocity = 0;
 			
 			if (m_prePopMoveState == CharacterMoveState.MOVE_TURN)
 				m_prePopMoveState = CharacterMoveState.MOVE_WALK;
